When a fill layer's line misses the outer or inner side slope altogether, that layer is written with the corner of the layer above. Such a layer should have no corner on that side, so sections show only real intersections and a layer that meets nothing can end the build, even if fewer layers are then reported.

Each pass intersects the layer line, mTop_L to mTop_R, with the outer slope from mOut_T to mOut_B_Ex. When they cross, mInt_O becomes either the new point or null, depending on which side of mOut_B the crossing falls. When GetIntBet4Points returns false, nothing touches mInt_O, so it keeps whatever the previous layer left there, and the comment above the side test says as much. The inner corner mInt_I has the same gap: the chain that sets it ends without a case for a layer line that misses the inner slope.

Take Right, mOut_T at (10, 100), mOut_B_Ex at (33, 88.5), mOut_B at offset 14, and a layer line from (-95, 79.7) to (105, 119.7) in offset and Z. The two lines would meet at (9, 100.5), just outside the top of the slope, so there is no crossing. Today mInt_O stays at the corner of the layer above, point name included. With the change it is null. If the layer line is 0.9 lower, it meets the slope at about offset 10.29, which is below 14, so that corner is kept under both versions.

I add an else to each intersection test that sets the corner to null. The code already uses null for a crossing on the wrong side, so a miss takes the same meaning and needs no new state. Copying the old corner and lowering it by mTK would invent a point that lies on no slope. Ending the loop at the first miss would be wrong too, because the other side or the OGL line may still be met, and a lower layer can cross the slope again, as in the example.

The code that stores the points probably already skips a null corner, since null reaches it today. It probably also ends the build once a layer has no points at all, so the count handed back through CreateEmbFillLayers can be lower than before in that case. A test should pin down a miss on each side, a miss followed by a lower layer that crosses, and an ordinary section whose points do not change.

@@ -406,8 +406,8 @@
                     if (GetIntBet4Points(mTop_L, mTop_R, mOut_T, mOut_B_Ex, out ipO))
                     {
                         // The crossing is kept only on one side of mOut_B: lower offsets for
-                        // Right, higher for Left. If no crossing is found at all, mInt_O keeps the
-                        // previous layer's value.
+                        // Right, higher for Left. Otherwise, and also when no crossing is found at
+                        // all, the layer has no outer corner.
                         if (mSide == "Right" && ipO.OS < mOut_B.OS)
                         {
                             mInt_O = new KXPoint(ipO);
@@ -425,6 +425,12 @@
                             mInt_O = null;
                         }
                     }
+                    else
+                    {
+                        // The layer line misses the outer slope, so the corner of the layer above
+                        // must not be carried into this one.
+                        mInt_O = null;
+                    }
 
                     // Without an inner bottom, the inner top drops by mTK per layer and is kept
                     // only while it stays above mOgl_I.
@@ -459,6 +465,12 @@
                         {
                             mInt_I = null;
                         }
+                    }
+                    else
+                    {
+                        // The layer line misses the inner slope, so this layer has no inner corner
+                        // either.
+                        mInt_I = null;
                     }
 
                     // Every crossing of the layer line with an OGL segment; the out parameter
